When saving personal information fails, the page cannot be used for another try. If a remote call throws, the busy state never ends and no error is shown. If the commerce service returns nothing, the alert appears, but every later save silently does nothing. A validation error from an earlier attempt also stays set after the input is corrected. A failed save should always end the busy state, show the general error alert and allow a working retry. After a failed name update, the retry must still bring the user account's name into line, even if the name was changed back.

The save routine is an async lambda returned as an Action, so it runs as async void. It turns IsBusy on, builds a SimpleCustomer, parses the birth date, awaits UpdateCustomer, possibly awaits UpdateActiveDirectoryUser, and turns IsBusy off by hand at each exit. That covers the exits someone thought of: a bad date, a null result and success. It does not cover an exception.

If UpdateCustomer or PostAsync throws, control leaves the lambda between the line that sets IsBusy to true and any line that sets it back. The flag stays on, and the alert that the null branch shows is never reached. Because nobody holds a Task for an async void lambda, no caller can handle the exception either. Depending on the platform it probably ends the app, and at best it leaves a page that looks as if it is still working.

The null result has a different defect. The return value is assigned straight to Customer, so a failed update wipes the record the page was working with. The alert does appear, but the next attempt reaches the check for a null Customer and returns without a word. The user has been told that something went wrong, tries again, and nothing at all happens until the page is loaded afresh.

The third leftover is IsErrorOnValidation. The routine sets it to true for an invalid form or an unreadable date, and never sets it to false. Someone who corrects the field and saves again while offline gets the network alert with the old validation error still set. All three are the same problem: an attempt that does not succeed leaves state behind that spoils the next one.

I want one exit for the busy state instead of another hand-placed reset. A try, catch and finally around the remote work does that, with the exception going to TelemetryHelper.TrackException. Both kinds of failure then meet in a single isSaved result, so an exception and a null answer show the same general error popup with the same title and description as today. Adding a catch that repeats the reset and the alert would also work, but it keeps the pattern that caused the gap.

The remote part moves into a method of its own that returns a bool. It keeps the result of UpdateCustomer in a local and assigns Customer only when there is a record. Restoring the old value after a null assignment would be possible, but Customer raises a change notification when it is set, so bindings would see the record vanish and come back. Not clearing it in the first place is simpler. The seven listed properties sent to the service stay the same, in the same order.

Parsing the birth date needs no busy state, since no remote call is involved. I turn IsBusy on only after the date has been accepted, and the date branch then no longer needs its own reset. The order of the checks stays as it is: form, network, loaded customer, date. An unreadable date while offline therefore still leads to the network alert and not to a validation error.

For the validation flag I assign the negation of IsFormValid at the start of each attempt, and the date branch still sets it to true afterwards. Two attempts with the same unreadable date now make the flag go from true to false and back to true, where today the second attempt changes nothing. I accept that: the flag ends with the right value, and an attempt with valid names that stops at the network check no longer carries an old error.

Making retry work raises a question about the second request. The name goes to the user-update endpoint only when it differs from _initialFirstName or _initialLastName. Suppose the loaded last name is A and the user types B. The commerce service accepts B and the following PostAsync throws, for instance on a timeout. Whether the endpoint has applied B is unknown. If the user saves B again, the comparison still finds B different from A and sends the request, which is right.

If the user instead puts A back, the comparison finds no difference and skips the request. The commerce record then says A while the user account may say B. Under the present lines this sequence is hard to reach, because the exception leaves the page busy. Once retry works it becomes easy to reach, so I have to close it as part of the same fix. I remember that a request was started and not confirmed, and while that holds, the request counts as required whatever the name is. In the example, the save of A then posts A and both sides agree.

After a confirmed post the mark is cleared and the two remembered names take the values just sent. Without that last step, a page that stays open after a successful save would go on comparing against a name that the endpoint no longer has. The comment on those fields has to change accordingly, as they are no longer only the name as loaded. I considered dropping the comparison and always posting the name, but that would send an extra request for every change of city, which the present code deliberately avoids.

GoBack and the AccountPagePersonalInfoSaved event stay outside the try. If going back failed inside it, the user would be told that the save had failed although both services had accepted it. Keeping them after the isSaved check also means the event is tracked only for a completed save, as now. The popup likewise opens after the busy state has ended, which matches the order in today's null branch.

There is one limit I leave alone. If the name request fails and the user leaves the page without retrying, the mark goes with the view model, and a later visit probably loads the new name from the commerce service and sees nothing to send. Solving that needs stored state or a check on the server, which goes beyond letting this page recover. The alert at least tells the user now that the save did not complete. I should also check that closing the popup does not count as a new navigation, though the null branch already relies on that today.

Tests should pin the outcomes per attempt. With UpdateCustomer throwing, IsBusy ends false, the alert is requested and GoBack does not run. With UpdateCustomer returning null once and a record the second time, the second attempt calls the service again and goes back. With PostAsync throwing after a change from A to B, a following save of A posts A. A change of city alone sends no name request. An unreadable date followed by a corrected one leaves IsErrorOnValidation false, and an unreadable date never turns IsBusy on.

@@ -3,8 +3,10 @@
  * customer by the stored email, copies the fields into bindable properties and remembers the first
  * and last name as loaded. Saving checks the name validators, the network and that a customer was
  * loaded, then parses the birth date and sends these fields to the commerce service. When the name
- * differs from the loaded one, the name is also posted to a separate user-update endpoint before
- * going back. IsBusy and IsLoading are set on the main thread around each remote call.
+ * differs from the loaded one, or an earlier request for it was not confirmed, the name is also
+ * posted to a separate user-update endpoint before going back. A save that fails shows an alert and
+ * keeps the loaded customer, so that it can be tried again. IsBusy and IsLoading are set on the
+ * main thread around the remote calls.
  */
 using System;
 using System.Globalization;
@@ -36,11 +38,16 @@
         private ValidationObject<string> firstName;
         private ValidationObject<string> lastName;
         /// <summary>
-        /// The name as loaded. Saving compares against these two values to decide whether the
-        /// user-update request is needed.
+        /// The name as loaded, or as last accepted by the user-update endpoint. Saving compares
+        /// against these two values to decide whether the user-update request is needed.
         /// </summary>
         private string _initialFirstName;
         private string _initialLastName;
+        /// <summary>
+        /// True from the moment a user-update request is started until it succeeds. While it is set,
+        /// the endpoint may hold either name, so the next save sends the request in any case.
+        /// </summary>
+        private bool _isUserUpdatePending;
         private string streetName;
         private string streetNumber;
         private string zipCode;
@@ -251,15 +258,17 @@
 
         /// <summary>
         /// Returns the save routine as an Action wrapping an async lambda. The checks run in order:
-        /// form validity, network, loaded customer. IsBusy goes on only after all three pass.
+        /// form validity, network, loaded customer, birth date. IsBusy goes on only after all four
+        /// pass, and goes off again however the save ends.
         /// </summary>
         private Action ChangePersonalInfo()
         {
             return async () =>
             {
-                if (!IsFormValid)
-                {
-                    IsErrorOnValidation = true;
+                // Assigned on every attempt, so that an error from an earlier one does not linger.
+                IsErrorOnValidation = !IsFormValid;
+                if (IsErrorOnValidation)
+                {
                     return;
                 }
 
@@ -272,7 +281,6 @@
                 {
                     return;
                 }
-                await Device.InvokeOnMainThreadAsync(() => IsBusy = true);
                 // Customer is checked above. When loading failed, saving does nothing.
                 var _customer = new SimpleCustomer
                 {
@@ -292,41 +300,81 @@
                         DateTimeStyles.None, out var birthDate))
                     {
                         IsErrorOnValidation = true;
-                        await Device.InvokeOnMainThreadAsync(() => IsBusy = false);
                         return;
                     }
                     _customer.BirthDate = birthDate;
                 }
-                    // Only the listed properties are sent. The result replaces Customer, so a null
-                    // return also clears the loaded record, and a later save attempt stops at the
-                    // null check above.
-                    Customer = await commerceProxyService.UpdateCustomer(_customer, x => x.FirstName, x => x.LastName, x=> x.BirthDate, x => x.AddressStreet, x => x.AddressStreetNumber,x=> x.AddressZipCode, x => x.AddressCity);
-                if (Customer == null)
+
+                bool isSaved;
+                try
+                {
+                    await Device.InvokeOnMainThreadAsync(() => IsBusy = true);
+                    isSaved = await SaveCustomer(_customer);
+                }
+                catch (Exception ex)
+                {
+                    // The action runs as async void, so no caller could handle the exception.
+                    TelemetryHelper.TrackException(GetType().Name, nameof(ChangePersonalInfo), ex);
+                    isSaved = false;
+                }
+                finally
                 {
                     await Device.InvokeOnMainThreadAsync(() => IsBusy = false);
-                    var alertDialogParameters = new NavigationParameters();
-                    alertDialogParameters.Add("Title", AppResources.GeneralError_Title);
-                    alertDialogParameters.Add("Description", AppResources.GeneralError_Description);
-                    await NavigationService.NavigateAsync("AlertPopup", alertDialogParameters);
-                    return;
-                }
-
-                // Compared against the values loaded at navigation; for example, changing only the
-                // city skips the extra request, while changing the last name sends it.
-                var isActiveDirectoryUpdateRequired = IsActiveDirectoryUpdateRequired(_customer);
-                if (isActiveDirectoryUpdateRequired)
-                {
-                    await UpdateActiveDirectoryUser(_customer);
-                }
-                
-                await Device.InvokeOnMainThreadAsync(() => IsBusy = false);
+                }
+
+                if (!isSaved)
+                {
+                    await ShowSaveFailedAlert();
+                    return;
+                }
+
                 TelemetryHelper.TrackEvent("AccountPagePersonalInfoSaved", GetType().Name, nameof(ChangePersonalInfo));
                 await GoBack();
             };
         }
 
         /// <summary>
-        /// Posts only the email and the two names; the response is not read.
+        /// Sends the record to the commerce service and, when needed, the name to the user-update
+        /// endpoint. Returns false when the commerce service gives no record back. Customer is then
+        /// left alone, so that a later attempt still finds a loaded customer.
+        /// </summary>
+        private async Task<bool> SaveCustomer(SimpleCustomer simpleCustomer)
+        {
+            // Only the listed properties are sent.
+            SimpleCustomer updatedCustomer = await commerceProxyService.UpdateCustomer(simpleCustomer,
+                x => x.FirstName, x => x.LastName, x => x.BirthDate,
+                x => x.AddressStreet, x => x.AddressStreetNumber, x => x.AddressZipCode, x => x.AddressCity);
+            if (updatedCustomer == null)
+            {
+                return false;
+            }
+
+            Customer = updatedCustomer;
+
+            // For example, changing only the city skips the extra request, while changing the last
+            // name sends it.
+            if (IsActiveDirectoryUpdateRequired(simpleCustomer))
+            {
+                await UpdateActiveDirectoryUser(simpleCustomer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the general error popup, whether a remote call threw or returned no record.
+        /// </summary>
+        private async Task ShowSaveFailedAlert()
+        {
+            var alertDialogParameters = new NavigationParameters();
+            alertDialogParameters.Add("Title", AppResources.GeneralError_Title);
+            alertDialogParameters.Add("Description", AppResources.GeneralError_Description);
+            await NavigationService.NavigateAsync("AlertPopup", alertDialogParameters);
+        }
+
+        /// <summary>
+        /// Posts only the email and the two names; the response is not read. The names count as
+        /// accepted once the call returns without an exception.
         /// </summary>
         private async Task UpdateActiveDirectoryUser(SimpleCustomer simpleCustomer)
         {
@@ -338,11 +386,20 @@
             };
 
             var uri = "https://user-functions.example/api" + string.Format("/UpdateUserFunction?code={0}", Secrets.UpdateUserFunctionKey);
+            // Stays set when the call throws, because the endpoint may have applied the name anyway.
+            _isUserUpdatePending = true;
             await _requestProvider.PostAsync(uri, request);
+            _isUserUpdatePending = false;
+            _initialFirstName = simpleCustomer.FirstName;
+            _initialLastName = simpleCustomer.LastName;
         }
 
         private bool IsActiveDirectoryUpdateRequired(SimpleCustomer simpleCustomer)
         {
+               // An unconfirmed request has to be repeated even if the name was changed back.
+               if (_isUserUpdatePending)
+                   return true;
+
                // Plain string inequality, so a change in letter case alone also counts as a
                // change.
                return simpleCustomer.FirstName != _initialFirstName || simpleCustomer.LastName != _initialLastName;
